A global parameter exposes IsUsed, documented as telling whether any entity uses it, but it stays false however many entities register or other parameters depend on it. Someone deciding whether a parameter can be dropped gets a wrong answer.

IsUsed should follow the parameter's recorded links: registrations, dependent parameters, copies and relinking, and still notify observers when it flips. Callers should also be able to read UseCount, the number of uses with nothing counted twice, and UsageText, a short line naming the users, empty when there are none. The saved XML must stay the same.

IsUsed has a backing field, a private setter that goes through SetProperty, and a comment promising that it tells whether any entity is using the parameter. The places where use actually begins or ends never touch it. RegisterEntity raises a count, UnregisterEntity drops an entry, RemoveAllRegistredEntities clears the dictionary, and the cross-linking constructor adds itself to another parameter's dependents, all without assigning the flag. It therefore keeps its default of false, and anything bound to it shows an unused parameter even when half the model relies on it.

The need goes a little beyond a correct boolean. Once a parameter says that it is used, the next question is how much and by whom. The data is already here: _registredEntities maps each entity to a count, and _dependentParameters holds the parameters built on this one. So I want IsUsed to be right, and next to it two read-only members, UseCount and UsageText, that answer those follow-up questions from the same two containers.

The cheapest fix for the flag is to turn IsUsed into a computed getter over the two containers. It would always be right when read, but it would lose the SetProperty path that the property already has, so a bound view would have no way to learn that the state changed. I prefer to keep the stored value and refresh it in one private method, UpdateIsUsed, called wherever the links change. SetProperty presumably raises a notification only for a real change, so a second registration of the same entity stays quiet.

UpdateIsUsed recomputes from the containers and does not flip the flag according to the operation. That matters in UnregisterEntity. Removing an entity's last registration does not mean the parameter is unused, since another entity or a dependent parameter may remain. A rule based on the two Count properties handles every caller alike and costs next to nothing, so registering many entities in a row does not become slow because of it.

UseCount and UsageText are different: they need a walk over the links, and I expect them to be read rarely, in a tooltip or before a deletion. I compute them on each read. The price is that they raise no notification of their own. A view that wants a live number has to refresh when it is shown, and the comment on UseCount says that it is computed on each read. Storing the count would mean a full sum on every registration, or an incremental counter that could drift from the dictionary.

Double counting is the subtle part. A parameter can be a dependent and also be registered as an entity, because RegisterEntity accepts anything that is both IProjectEntity and IGlobalParametric, and GlobalParameter itself probably qualifies. The dependents list could also hold the same parameter twice if an expression's included parameters ever contain repeats, which I would have to check in ExpressionObject. GetUnregisteredDependents therefore takes distinct dependents and leaves out those already in the dictionary, and both new members use it, so the number and the text agree.

Take a parameter w with a layer of id 2 registered three times and a parameter h whose expression includes w. Under the present lines the dictionary holds a count of 3 and the dependents list holds h, yet IsUsed is false. With the new lines IsUsed is true, UseCount is 3 plus 1, so 4, and UsageText reads "L2:3, h", taking L as the layer's short name just as the comment in Serialize does.

Now unregister the layer three times. The count goes 2, 1, 0 and the entry is removed. Today the flag is false before and after, so nothing can be learned from it. Afterwards the refresh at the end of UnregisterEntity still finds h among the dependents, so IsUsed stays true, UseCount is 1 and UsageText is "h". If h were not there, the third call would turn IsUsed to false and leave an empty text. The refresh sits inside the existing ContainsKey block, so an entity that was never registered still causes no work.

For the labels I reuse what Serialize already does. It writes a short name and an id, with a colon and the count only when the count is above one. Building the same strings a second time for UsageText would invite the two to diverge, so I move that loop into GetRegisteredEntityLabels and let Serialize call it. The RegistredEntities attribute has to come out character for character as before: same order, same format strings, same threshold of greater than one. Dependents appear by Name in UsageText, since they never belonged to that attribute.

The move has one consequence worth stating. The labels are now shared between the stored file and a text that people read, so someone polishing the wording could break saved projects without noticing. I put a comment on the helper saying that its format is the one written to XML. Any decoration for the interface belongs in UsageText and not in the helper.

Copies need the flag too. The copy constructor fills the containers according to the clone type, and one refresh after the switch covers all cases. A WithoutLinks copy comes out unused, which is true of it. A copy that carries only ids also reports unused for the time being, because its live containers should be empty until Link resolves them. I accept that, since the flag describes live links, and Link is the step that restores them.

In Link I refresh once, after both the dependents and the registered entities have been resolved and before the expression links itself. A refresh straight after the clear would briefly report unused and then used again, which would make a bound view flicker during undo. An id that no longer resolves adds no entry, so a parameter whose only user has vanished ends up correctly unused after loading.

Some things remain as they are. RegisteredEntities is a Dictionary, so outside code could change it directly; UseCount and UsageText would follow at once, IsUsed only at the next refresh. IsUsed also follows the recorded links and does not judge them. The create command builds a cross-linked parameter first and tests IsValid afterwards, so a rejected parameter probably stays among the dependents and now shows up as a use. Whether deletion removes such links, and whether any code already branches on IsUsed, still has to be checked, since the flag will now be true for the first time.

Tests should pin the transitions. Registering twice and unregistering twice should give true, true, true, false, with one notification each way. A cross-linked parameter should mark the included one as used, and clearing all registrations should leave it used while a dependent remains. A dependent that is also registered once should count as one. WithLinks and WithoutLinks copies should report used and unused for a used source, and an id-only copy should become used after Link. Finally, serializing entities with counts of 1 and 3 should produce exactly the attribute text it produces now.

@@ -114,6 +114,7 @@
                         DataCenter.Instance.GlobalParameters.Save(parameter, stamp, true);
 
                     parameter._dependentParameters.Add(this);
+                    parameter.UpdateIsUsed();
                 }
             }
         }
@@ -192,6 +193,10 @@
                     _dependentParameters = new List<GlobalParameter>();
                     break;
             }
+
+            // Only live links count, so a WithLinkIds copy reports unused until Link resolves its
+            // ids.
+            UpdateIsUsed();
         }
         #endregion
 
@@ -269,9 +274,30 @@
         public static event EventHandler IsSelectedChanged;
 
         /// <summary>
-        /// if any entity is using it, not serialized
+        /// True while any entity is registered or any other parameter depends on this one, not
+        /// serialized. UpdateIsUsed refreshes it after each change of the links.
         /// </summary>
         public bool IsUsed { get { return _isUsed; } private set { SetProperty(ref _isUsed, value); } }
+
+        /// <summary>
+        /// Number of uses, not serialized: the sum of all registration counts plus one for each
+        /// dependent parameter that is not registered as an entity too. Computed on each read.
+        /// </summary>
+        public int UseCount { get { return _registredEntities.Values.Sum() + GetUnregisteredDependents().Count(); } }
+
+        /// <summary>
+        /// Names the users in one line, not serialized: registered entities by short name, id and
+        /// count, then dependent parameters by name, such as "L2:3, h". Empty when there are none.
+        /// </summary>
+        public string UsageText
+        {
+            get
+            {
+                List<string> labels = GetRegisteredEntityLabels();
+                labels.AddRange(GetUnregisteredDependents().Select(p => p.Name));
+                return string.Join(", ", labels);
+            }
+        }
 
         /// <summary>
         /// if parameter can be computed, not serialized
@@ -318,6 +344,8 @@
                 _registredEntities[entityToAdd] = 1;
             else
                 _registredEntities[entityToAdd] = _registredEntities[entityToAdd] + 1;
+
+            UpdateIsUsed();
         }
 
         public void UnregisterEntity<T>(T entityToRemove, CommandStamp stamp) where T : IProjectEntity, IGlobalParametric
@@ -333,6 +361,8 @@
                 // Removing the entry at zero keeps every stored count at one or more.
                 if (_registredEntities[entityToRemove] == 0)
                     _registredEntities.Remove(entityToRemove);
+
+                UpdateIsUsed();
             }
         }
 
@@ -345,6 +375,46 @@
                 DataCenter.Instance.GlobalParameters.Save(this, stamp, true);
 
             _registredEntities.Clear();
+            UpdateIsUsed();
+        }
+
+        /// <summary>
+        /// Recomputes IsUsed from the live links. Has to be called after every change of the
+        /// registered entities or the dependent parameters.
+        /// </summary>
+        private void UpdateIsUsed()
+        {
+            IsUsed = _registredEntities.Count > 0 || _dependentParameters.Count > 0;
+        }
+
+        /// <summary>
+        /// Dependent parameters, each one once, without those that are registered as entities too;
+        /// the registration already counts as their use.
+        /// </summary>
+        private IEnumerable<GlobalParameter> GetUnregisteredDependents()
+        {
+            return _dependentParameters.Distinct().Where(p => !_registredEntities.ContainsKey(p));
+        }
+
+        /// <summary>
+        /// One label per registered entity, in the dictionary's enumeration order. Serialize writes
+        /// these labels to XML and DeserializeFrom parses them, so their format must not change.
+        /// </summary>
+        private List<string> GetRegisteredEntityLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (var item in _registredEntities)
+            {
+                string minorNameAbbrevation = AttributeHelper.GetSerializeShortName(EntityDataTypesMap.Convert(item.Key));
+                // A count of 1 is written as a bare short name and id, matching the reader's
+                // default count of 1; a count of 3 adds ":3".
+                if (item.Value > 1)
+                    labels.Add(string.Format("{0}{1}:{2}", minorNameAbbrevation, item.Key.Id, item.Value));
+                else
+                    labels.Add(string.Format("{0}{1}", minorNameAbbrevation, item.Key.Id));
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -471,6 +541,9 @@
             }
 
 
+            // Refreshed once both kinds of links are resolved, so observers see no state in between.
+            UpdateIsUsed();
+
             // The expression resolves its own parameter references after the parameter's links.
             ExpressionObject.Link();
         }
@@ -657,21 +730,7 @@
             if (RegisteredEntities.Count > 0)
             {
                 // ID:count (e.g. "L2:3" where 2 is LayerId and 3 is count 
-                List<string> idColnt = new List<string>();
-                foreach (var item in _registredEntities)
-                {
-                    string minorNameAbbrevation = AttributeHelper.GetSerializeShortName(EntityDataTypesMap.Convert(item.Key));
-                    // A count of 1 is written as a bare short name and id, matching the reader's
-                    // default count of 1; a count of 3 adds ":3".
-                    if (item.Value > 1)
-                    {
-                        idColnt.Add(string.Format("{0}{1}:{2}", minorNameAbbrevation, item.Key.Id, item.Value));
-                    }
-                    else
-                    {
-                        idColnt.Add(string.Format("{0}{1}", minorNameAbbrevation, item.Key.Id));
-                    }
-                }
+                List<string> idColnt = GetRegisteredEntityLabels();
                 // The items are joined into one comma-separated attribute that DeserializeFrom
                 // splits again.
                 string idStr = ConvertHelper.ToStringSeparatedByComma(idColnt.ToArray(), null, null, false);
